Once a pressure value has been assigned to a Leitung, it can never be withdrawn. A pipe that turns out not to be a pressure pipe keeps its Nenndruck or Druckverfahren, and assigning 0 only records an explicit 0 that is still exported. Callers should be able to return either value to "not given", independently of the other, so that the exported data contains only what applies.

Each optional number on a Leitung comes with a flag, and the flag is what separates an explicit 0 from no value, since the int fields default to 0. The flags begin false, only the setters raise them, and their own setters are private. The Druckverfahren setter, for instance, ends by putting DruckverfahrenIsSet to true whatever value arrives. So the state "no value" exists only until the first assignment, and nothing on the object leads back to it.

That matters most for the two pressure fields, because they do not apply to every pipe. Nenndruck is meant only for DW-Leitungen, while Druckverfahren covers AfW-Leitungen as well. The XML export writes each element whenever its flag is true. Take a Leitung with Nenndruck 16 and Druckverfahren 2 that is then found to be an AfW-Leitung. Today the best a caller can do is assign Nenndruck 0, which leaves NenndruckIsSet true and puts a Nenndruck element with 0 into the export. With ClearNenndruck the flag is false, the element is left out, and Druckverfahren 2 is still written. This is also why I want two methods and not one that wipes all pressure data: the two fields cover different kinds of pipe.

Opening up the flag setters would be shorter, but it would let a caller raise a flag without a value, or lower one and leave stale formatted text behind. Making the properties nullable would express the idea well, yet it changes their type for every caller that reads a plain int. Dropping values automatically by pipe kind is no option either, as these lines hold nothing that says which kind a Leitung is. Two explicit methods leave the decision with the caller and keep the present properties as they are.

The order inside the methods deserves care. The setter raises its flag last, so anyone who sees the flag true finds the text ready. Clearing should mirror that: lower the flag first, then reset the value to 0 and the formatted text to an empty string. A new Leitung probably starts with empty formatted text too, but that still has to be checked against the initializer; if it differs, the cleared text should follow it. Clearing a field that was never set leaves the flag false and the value 0, so no guard is needed. The remark on the flags has to mention the new way down, otherwise it reads as if a flag could only ever go up.

A test should set both fields, clear one, and check that its flag is false, its value 0 and its formatted text empty, while the other field keeps all three. The same should hold with the roles swapped. It should also assign 0 after clearing and expect the flag to be true again, because an explicit 0 must stay distinct from no value. An export of a cleared Leitung should lack just the cleared element.

@@ -11,7 +11,8 @@
 	public class Leitung : IKanteChild {
 		private int __LeitungsFunktion;
 		/// <summary>
-		/// Flags begin false and only the setters set them. The int fields default to 0, so
+		/// Flags begin false and only the setters set them; ClearNenndruck and ClearDruckverfahren
+		/// lower their own flag again. The int fields default to 0, so
 		/// LeitungsFunktionIsSet is what tells an explicit 0 from no value.
 		/// </summary>
 		public bool LeitungsFunktionIsSet { get; private set; } = false;
@@ -127,6 +128,29 @@
 		}
 		public string DruckverfahrenFormatted { get; private set; }
 		/// <summary>
+		/// Returns Nenndruck to "no value", for a Leitung that its description ("nur für
+		/// DW-Leitungen") does not cover. Assigning 0 is different: that counts as an explicit 0.
+		/// Druckverfahren is left alone, because it applies to more kinds of Leitung.
+		/// </summary>
+		public void ClearNenndruck() {
+			// Reverse of the setter: the flag falls first, so a raised flag never stands beside
+			// text that has already been emptied.
+			NenndruckIsSet = false;
+			__Nenndruck = 0;
+			NenndruckFormatted = "";
+		}
+		/// <summary>
+		/// Returns Druckverfahren to "no value", for a Leitung that is neither an AfW-Leitung nor
+		/// a DW-Leitung. Assigning 0 is different: that counts as an explicit 0.
+		/// Nenndruck is left alone and has to be cleared separately.
+		/// </summary>
+		public void ClearDruckverfahren() {
+			// Same order as in ClearNenndruck.
+			DruckverfahrenIsSet = false;
+			__Druckverfahren = 0;
+			DruckverfahrenFormatted = "";
+		}
+		/// <summary>
 		/// This property has no IsSet flag or Formatted twin. It is the only member typed to the
 		/// Leitungs namespace, which keeps Leitung and Haltung connection data apart.
 		/// </summary>
